Signup attribution misses several networks. Visits from the Reddit, Pinterest, Telegram and Baidu websites are filed as referrals under the raw domain, and Snapchat, Quora and Ecosia are not known at all. Visits from most of these networks' Android apps show up as package names, and the YouTube app is credited to Google. Ad click ids from X, LinkedIn, Reddit, Pinterest, Snapchat, Quora and Yandex are ignored, so paid visits look unpaid. Recognise these networks by website, app and click id, with social or search as their channel, and match click ids whatever their letter case or surrounding spaces. Other attribution should stay as it is.

The buckets and the host mapping disagree with each other. IsSocial accepts pinterest, reddit and telegram, and IsSearch accepts baidu, so somebody clearly means these to be first-class channels. The search cases in Canonical, however, stop at yandex before moving on to YouTube, and there is no case that turns a Reddit, Pinterest or Baidu web host into the short name the buckets expect. A plain tag such as "reddit" works only because the raw value happens to equal the bucket name.

When Canonical returns null, the caller falls back with canonical ??= sourceHost, and the comment there says such a host lands in referral. That is right for an unknown blog, but wrong for a large network. The result is one network split over several rows: "reddit" from a tag, "old.reddit.com" from one referrer and some other sub-host from the next. The fix belongs in Canonical, because that is where every other alias is folded.

Click ids have the same kind of gap, and it costs more. The ids are spelled out twice, once in the paid test and once in the switch that picks a channel, and both hold only gclid, wbraid, gbraid, fbclid, ttclid and msclkid. A visit carrying twclid with no usable source or referrer gets paid as false and a null channel, so a paid click on X leaves no trace in either half of the answer.

I want one lookup from click id to network, with paid derived from whether that lookup finds anything. Adding seven ids to both lists would also work, but then an id could be added to one and forgotten in the other, giving a paid visit without a network or the reverse. With ClickChannel holding the only list, the two answers cannot drift apart. The six existing ids keep the networks they have now.

Take clickType "twclid" with source and referrer empty. Under the present lines the paid test fails, the switch reaches its default arm and canonical stays null. Under the new lines ClickChannel gives "x", paid is true, and since sourceHost is null the channel is "x" as well. For "gclid" the values are the same before and after: paid is true and the channel is "google".

Letter case needs a decision, because the present comparison is exact while the medium just above already goes through Clean. Snapchat spells its parameter with mixed case, so an exact match would depend on how the value was captured. Passing the click id through Clean settles that, and it also means "GCLID" or an id with stray spaces now counts as a paid Google click. That is a visible difference for existing ids, so the request states it openly. A null click id still finds nothing.

The precedence between host and click id does not move. The conditional still asks Canonical first whenever there is a source host, and the click id only decides the network when there is none. A Reddit click id on a visit whose source is Facebook is therefore credited to Facebook, now with paid set. That matches the existing comment about a gclid visit referred from Facebook, and changing it would be a different request.

Android apps arrive as package ids in place of hosts, and the existing checks handle them by prefix. The "com.google." prefix is broad enough to swallow "com.google.android.youtube", so today the YouTube app returns "google" and is counted as search. A new check has to run before that line. I put the extra ids in a small table of package and channel, and loop over it straight after the mail app check.

I consider moving the existing prefix checks into the same table and decide against it. Their matching rules differ in small ways: the mail app needs an exact id or a dotted continuation, because a bare prefix would also take the unrelated "com.google.android.gms", while the Google check wants only the dotted prefix. Folding them together risks shifting a result nobody asks to change. The table uses the exact-or-dotted rule throughout, so "com.pinterest" matches on its own and "com.reddit" covers "com.reddit.frontpage", but neither catches a name that merely begins with the same letters.

I also keep some package ids narrow. Yandex and Baidu publish many apps, including ones that have nothing to do with search, so only their search apps are listed. For Reddit, Pinterest, Snapchat and Quora the vendor prefix is the network itself, and the short form is safe. With "com.reddit.frontpage" as the host, the present code finds no match and the package id becomes the source; the new loop returns "reddit", which IsSocial already accepts.

The web cases need care about order. A host starting with "mail." that no earlier case matches is treated as email, and several of the new networks need a suffix match to cover sub-hosts such as "old.reddit.com" or country editions of Pinterest and Quora. If those cases came before the email one, a "mail." host under one of these domains would move from email to social. So I place them after the email case and before the affiliate names. Baidu sits with the search engines ahead of email, so it gets only the "baidu." prefix match and no suffix match, which leaves "mail." hosts alone there too.

Snapchat, Quora and Ecosia need one more step, since the bucket tests do not know them. Canonical returning "snapchat" is not enough on its own; IsSocial has to accept "snapchat" and "quora", and IsSearch has to accept "ecosia". A consequence is that a plain "quora" tag is now social whatever its raw medium says, unless it is paid, which is probably how the existing social names already behave.

TrackingAdminService passes the source, medium, click type, referrer and affiliate flag to Normalize, and the signature stays the same, so that call compiles and works as before. Since attribution is worked out on read, older signups probably regroup under the new names as soon as they are next loaded. CampaignAudience trims a signup source filter; if saved filters hold raw domains such as a Reddit host, they may stop matching, and that still has to be checked. It also has to be checked that the capture side records the new click ids.

Tests should pin each new click id to its network and to paid, one mixed-case id, and an unknown id that stays unpaid. For apps, the YouTube id must give "youtube", "com.google.android.gms" must still give "google", and the mail app must still give "email". For hosts, I want "old.reddit.com", "t.me" and one Baidu host, plus a "mail." host under Reddit that stays email. An unknown domain must still come back unchanged as a referral, because that fallback is what keeps small sites visible in the figures.

@@ -32,8 +32,9 @@
         var rawMedium = Clean(medium) ?? "";
 
         // 1. Ad-click id is authoritative for PAID, even when the source/UTM was stripped.
-        var paid = clickType is "gclid" or "wbraid" or "gbraid" or "fbclid" or "ttclid" or "msclkid"
-                   || IsPaidMedium(rawMedium);
+        // The id also names the network, so the channel choice below reuses the same answer.
+        var clickChannel = ClickChannel(clickType);
+        var paid = clickChannel is not null || IsPaidMedium(rawMedium);
 
         // 2. Source host (own hosts are not a signal), then the referrer host.
         var sourceHost = Signal(Host(rawSource)) ?? Signal(Host(referrer));
@@ -41,14 +42,7 @@
         // credited to facebook, with medium paid.
         var canonical = sourceHost is not null
             ? Canonical(sourceHost)
-            : clickType switch
-            {
-                "gclid" or "wbraid" or "gbraid" => "google",
-                "fbclid" => "facebook",
-                "ttclid" => "tiktok",
-                "msclkid" => "bing",
-                _ => null,
-            };
+            : clickChannel;
         // An unrecognised but real host (say "blog.example.org") becomes its own source and lands
         // in referral below.
         canonical ??= sourceHost;
@@ -115,6 +109,27 @@
     private static bool IsPaidMedium(string m) => m is "cpc" or "cpm" or "ppc" or "ads" or "paid" or "paid_social"
         or "paid_search" or "paid-social" or "paidsocial" or "paidsearch" or "display" or "ad";
 
+    /// <summary>
+    /// Canonical network behind an ad click id, or null when the id is unknown. Every id named
+    /// here also marks the visit as paid.
+    /// </summary>
+    private static string? ClickChannel(string? clickType) => Clean(clickType) switch
+    {
+        "gclid" or "wbraid" or "gbraid" => "google",
+        "fbclid" => "facebook",
+        "ttclid" => "tiktok",
+        "msclkid" => "bing",
+        "twclid" => "x",
+        "li_fat_id" => "linkedin",
+        "rdt_cid" => "reddit",
+        "epik" => "pinterest",
+        // Spelled "ScCid" by the network; Clean has lowercased it by now.
+        "sccid" => "snapchat",
+        "qclid" => "quora",
+        "yclid" => "yandex",
+        _ => null,
+    };
+
     // AI search / assistant surfaces -> their own bucket.
     private static readonly (string Sub, string Canonical)[] Ai =
     [
@@ -127,10 +142,33 @@
     /// </summary>
     private static bool IsAi(string c) => Ai.Any(a => a.Canonical == c);
 
-    private static bool IsSearch(string c) => c is "google" or "bing" or "duckduckgo" or "yahoo" or "yandex" or "baidu";
+    private static bool IsSearch(string c) => c is "google" or "bing" or "duckduckgo" or "yahoo" or "yandex" or "baidu"
+        or "ecosia";
 
     private static bool IsSocial(string c) => c is "facebook" or "whatsapp" or "linkedin" or "telegram"
-        or "instagram" or "messenger" or "pinterest" or "youtube" or "tiktok" or "reddit" or "x";
+        or "instagram" or "messenger" or "pinterest" or "youtube" or "tiktok" or "reddit" or "x"
+        or "snapchat" or "quora";
+
+    // Android app ids of known networks. An entry matches the id itself and anything below it, so
+    // "com.reddit" covers "com.reddit.frontpage".
+    private static readonly (string Package, string Canonical)[] Apps =
+    [
+        // Search. Ids stay narrow where the same vendor also ships unrelated apps.
+        ("com.microsoft.bing", "bing"),
+        ("com.duckduckgo", "duckduckgo"),
+        ("ru.yandex.searchplugin", "yandex"),
+        ("com.baidu.searchbox", "baidu"),
+        ("com.ecosia", "ecosia"),
+        // Social.
+        ("com.google.android.youtube", "youtube"),
+        ("com.twitter", "x"),
+        ("com.zhiliaoapp.musically", "tiktok"),
+        ("com.ss.android.ugc.trill", "tiktok"),
+        ("com.reddit", "reddit"),
+        ("com.pinterest", "pinterest"),
+        ("com.snapchat", "snapchat"),
+        ("com.quora", "quora"),
+    ];
 
     /// <summary>
     /// Map a bare host to a canonical channel, else null (treated as a referral domain).
@@ -140,6 +178,11 @@
     {
         // The mail app is not web traffic; fold it into the email channel.
         if (s == "com.google.android.gm" || s.StartsWith("com.google.android.gm.", StringComparison.Ordinal)) return "email";
+        // Listed apps are checked before the prefixes below, since "com.google." would otherwise
+        // catch the YouTube app.
+        foreach (var app in Apps)
+            if (s == app.Package || s.StartsWith(app.Package + ".", StringComparison.Ordinal))
+                return app.Canonical;
         // Android app ids (package names) are not referrer hosts.
         if (s.StartsWith("com.google.", StringComparison.Ordinal)) return "google";
         // Android package ids arrive as hosts; their prefixes are checked before sub-host
@@ -206,6 +249,13 @@
             case "yandex":
             case var yx when yx.StartsWith("yandex.", StringComparison.Ordinal):
                 return "yandex";
+            case "baidu":
+            // No sub-host suffix here: a "mail." host must still reach the email case below.
+            case var bd when bd.StartsWith("baidu.", StringComparison.Ordinal):
+                return "baidu";
+            case "ecosia":
+            case var ec when ec.StartsWith("ecosia.", StringComparison.Ordinal):
+                return "ecosia";
 
             // YouTube (company / brand / paid "yt" alias).
             case "youtube" or "yt" or "youtu.be":
@@ -237,6 +287,36 @@
             // Only "mail." prefixed hosts count as email; other webmail domains fall to referral.
             case var mm when mm.StartsWith("mail.", StringComparison.Ordinal):
                 return "email";
+
+            // The networks below match any sub-host, so they come after email to leave "mail."
+            // hosts in the email channel.
+
+            // Telegram (web and share links; the native app is handled above).
+            case "telegram" or "tg" or "t.me":
+            case var tg when tg.StartsWith("telegram.", StringComparison.Ordinal):
+                return "telegram";
+
+            // Reddit
+            case "reddit" or "redd.it":
+            // The suffix covers alternative front ends such as "old.reddit.com".
+            case var r when r.StartsWith("reddit.", StringComparison.Ordinal) || r.EndsWith(".reddit.com", StringComparison.Ordinal):
+                return "reddit";
+
+            // Pinterest
+            case "pinterest" or "pin.it":
+            // Country editions use both forms: "pinterest.co.uk" and "br.pinterest.com".
+            case var p when p.StartsWith("pinterest.", StringComparison.Ordinal) || p.EndsWith(".pinterest.com", StringComparison.Ordinal):
+                return "pinterest";
+
+            // Snapchat
+            case "snapchat":
+            case var sc when sc.StartsWith("snapchat.", StringComparison.Ordinal) || sc.EndsWith(".snapchat.com", StringComparison.Ordinal):
+                return "snapchat";
+
+            // Quora (language editions are sub-hosts).
+            case "quora":
+            case var q when q.StartsWith("quora.", StringComparison.Ordinal) || q.EndsWith(".quora.com", StringComparison.Ordinal):
+                return "quora";
 
             // Explicit affiliate source names only.
             case "affiliate" or "partner" or "ref" or "referral-program":
